JPEG exports always use the imaging library's default compression, so whoever configures the exporter cannot trade file size against image fidelity. Let them choose a JPEG quality from 1 to 100, rejecting values outside that range. Exports with no quality chosen, and other formats, must stay as they are.

Export writes every image with bitmap.Save(stream, GetFreeImageFormat(formatKey)). That call carries the target format and nothing else, so for a JPEG the library picks the compression itself. For lossless targets this hardly matters, but for JPEG it fixes how much detail is lost and how large the stream gets, and the exporter gives no means to influence either.

I make the quality an optional property on the exporter instead of another argument to Export. Export most likely comes from IRasterImageFileExporter, so a new argument would reach into the interface and its other implementers. The program registers this class by type through RegisterExporter<BitmapFileExporter>(), so I also leave construction alone and add no constructor. A nullable int keeps the FreeImage types out of the public surface, and null naturally means that nobody has chosen. FreeImage accepts the JPEG quality as a plain number in its save flags, so a cast is enough.

With the quality unset, ".jpg" still goes through the same two-argument Save. With it set to 90, ".jpg" today gives Save(stream, FIF_JPEG), and will give the overload with flags of value 90. ".png" with 90 set keeps the two-argument call, which matters because the same bits can mean something else to another format's writer. Zero has to be refused, since as a flag value it is indistinguishable from the default and would silently not do what was asked. So 0 and 101 throw ArgumentOutOfRangeException when assigned, while 1, 100 and null are accepted; the comparisons are false for null, so it needs no case of its own.

Tests should pin down those boundaries, that a low quality yields a smaller JPEG than a high one for a detailed image, and that PNG output is identical with and without a quality set. Whether the container hands out a shared instance still has to be checked, because on a shared one the setting applies to every export.

@@ -19,6 +19,22 @@
 	/// </summary>
 	public class BitmapFileExporter : IRasterImageFileExporter
 	{
+		private int? jpegQuality;
+
+		/// <summary>
+		///   Gets or sets the quality (1 to 100) of JPEG exports; <c>null</c> uses the FreeImage default.
+		/// </summary>
+		public int? JpegQuality
+		{
+			get { return jpegQuality; }
+			set
+			{
+				if (value < 1 || value > 100)
+					throw new ArgumentOutOfRangeException("value", "The JPEG quality must be between 1 and 100");
+				jpegQuality = value;
+			}
+		}
+
 		/// <summary>
 		///   Gets the file formats supporter by this exporter.
 		/// </summary>
@@ -60,7 +76,12 @@
 
 				// The caller owns the returned stream; it is rewound so it reads from the start.
 				var stream = new MemoryStream();
-				bitmap.Save(stream, GetFreeImageFormat(formatKey));
+				FREE_IMAGE_FORMAT format = GetFreeImageFormat(formatKey);
+				// FreeImage takes the JPEG quality as a plain number in the save flags.
+				if (format == FREE_IMAGE_FORMAT.FIF_JPEG && jpegQuality.HasValue)
+					bitmap.Save(stream, format, (FREE_IMAGE_SAVE_FLAGS)jpegQuality.Value);
+				else
+					bitmap.Save(stream, format);
 				stream.Position = 0;
 				return stream;
 			}
